Video requests are routed straight to the network remembered by the last availability check. If that network fails to show, for example because its video expired, the request returns false and Applovin or any lower-priority network is never tried. Later requests keep hitting the same stale network until availability is checked again. A failed cached video should fall back through the priority list, and a cached network should be used only once.

In ShowAds, the first thing inside the priority loop is a shortcut for video. When adsType is AdType.Video and availabeVideoAdsNetwork is set, it returns availabeVideoAdsNetwork.ShowVideoAd() directly. Whatever that call returns is final. The loop never reaches Show for the other video networks, and the cached reference is never cleared. The IsAvailableVideoAds getter is the only thing that writes the field. Ads calls that getter and then ShowAds, so the cache is normally fresh at the moment it is set. But a network that reported ready can still fail when asked to show, and nothing recovers from that.

I want to keep the existing preference for the cached network. It was ready a moment ago, so trying it first costs nothing. After that, two things change. First, the cache is consumed: ShowAds reads it into a local and sets availabeVideoAdsNetwork back to null, so the next request has to ask IsAvailableVideoAds again or walk the list. Second, if the cached network fails, the normal priority loop runs and goes through Show for each network. It skips the one already tried, matched by ReferenceEquals, because calling ShowVideoAd twice on a network that just failed is pointless. I considered dropping the cache and always walking the list with Show. I rejected that because it throws away the ready network the getter already found, and the class header describes this caching as intended behaviour.

The shortcut stays inside the availableAdsNameArray.Length > 0 check. So an empty priority list still returns false without showing anything, exactly as now. Banner and interstitial requests never touch the cache, because the new branch only runs for AdType.Video. If the cache is null, the loop runs as before. With the shortcut moved out of the loop, the loop body no longer re-checks the cache on every iteration. Two comments become wrong and need updating: the class header says ShowAds "uses that cache for video requests", and the field doc says the field is null only before the getter runs or when nothing is ready.

Example: the priority list for Video is [AdMob, Applovin], the getter has cached AdMob, and AdMob's ShowVideoAd returns false. Today, ShowAds(AdType.Video) returns false, and every further call also returns false while the cache still points at AdMob. With the change, AdMob is tried once and fails, the cache becomes null, the loop skips AdMob and calls Show on Applovin, and the result is whatever Applovin's ShowVideoAd returns. If AdMob succeeds instead, the result is true as today, but the cache is now null. A second ShowAds without a new availability check walks the list from AdMob.

A test should pin down four things. A failing cached network falls back to the next video network. The cached network is not asked twice within one request. The cache is null after any video request. An empty priority list still yields false.

@@ -4,7 +4,8 @@
  * network and registers network events. Banner setup and interstitial prefetch run only when
  * RemoveAd hasn't been bought. ShowAds walks the priority list for the requested type and stops at
  * the first network that shows successfully. The IsAvailableVideoAds getter caches the first ready
- * video network, and ShowAds uses that cache for video requests.
+ * video network. ShowAds tries that cached network first for a video request, clears the cache,
+ * and falls back to the rest of the priority list if the cached network fails to show.
  */
 using System;
 using Pelravel.Extensions;
@@ -29,8 +30,8 @@
         /// </summary>
         private Dictionary<AdsNetworkName, IAds> adsNetworkDict = new Dictionary<AdsNetworkName, IAds>();
         /// <summary>
-        /// Set only by the IsAvailableVideoAds getter. It is null until that getter runs or when no
-        /// video network is ready.
+        /// Set only by the IsAvailableVideoAds getter. It is null until that getter runs, when no
+        /// video network is ready, or after ShowAds has consumed it for a video request.
         /// </summary>
         private IVideoAds availabeVideoAdsNetwork;
 
@@ -94,13 +95,24 @@
 
             if (availableAdsNameArray.Length > 0)
             {
+                // If this video ads we try the one we found before we check first
+                IVideoAds triedVideoAdsNetwork = null;
+                if (adsType == AdType.Video && availabeVideoAdsNetwork != null)
+                {
+                    triedVideoAdsNetwork = availabeVideoAdsNetwork;
+                    // The cached network is used only once, the next request has to check again
+                    availabeVideoAdsNetwork = null;
+                    if (triedVideoAdsNetwork.ShowVideoAd())
+                        return true;
+                }
+
                 for (int i = 0; i < availableAdsNameArray.Length; i++)
                 {
-                    // If this video ads we have to use the one we found before we check
-                    if (adsType == AdType.Video && availabeVideoAdsNetwork != null) return availabeVideoAdsNetwork.ShowVideoAd();
-
                     // Network type
                     var availableNetwork = adsNetworkDict[availableAdsNameArray[i]];
+                    // The cached video network has already failed above, go on with the others
+                    if (triedVideoAdsNetwork != null && ReferenceEquals(availableNetwork, triedVideoAdsNetwork))
+                        continue;
                     // show ads is fail, will continue to next type of ads
                     if (Show(adsType, availableNetwork))
                         return true;
